Static pages for companies and news items live under the site's createhtml folder, but this class only knows how to build the public web address of such a page. Code that writes a page has to assemble the disk path itself, repeating the folder and file-name pattern by hand. Nothing creates the folder when it is missing, and nothing lets a page check whether a static page has been generated yet. The helper should produce the matching disk location from the same id and type, optionally make sure the folder exists, and answer whether the page is already on disk. The web address it returns today must stay exactly the same.

Today `Fuzhu` has three helpers. `getAppBaseUrl` returns `HttpRuntime.AppDomainAppPath`, the site's folder on disk. `getYuming` returns the site's web root with a trailing slash. `getCreateHtmlUrlbyWeb(id, type)` glues the literal `"createhtml/"` and the pattern `type + "_" + id + ".htm"` onto that web root. The only named type is `type_gongsi`. So the class knows where a static page is on the web, but has no idea where the same page sits on disk.

Elsewhere in the program the writer of news pages builds that disk path by hand as `Fuzhu.getAppBaseUrl() + "createhtml/zixun_" + id + ".htm"`. The folder name and the `type_id.htm` pattern now live in two places. If one side changes, a company link or a news page points at a file that was written under a different name. There is also no `zixun` constant to match `type_gongsi`, even though news pages plainly use that prefix. Two more things are missing. `File.WriteAllText` throws if the createhtml folder does not exist, for example on a fresh install. And the company page sets a link to the static page without any way to find out whether that page has been generated yet.

My plan is to keep the folder name and the file-name pattern in one place inside `Fuzhu`, and derive both the web address and the disk path from it. I add a public constant `createHtmlFolder` set to `"createhtml"`, and a public `type_zixun` set to `"zixun"` beside `type_gongsi`. I also add a private `getCreateHtmlFileName(id, type)` that returns `type + "_" + id + ".htm"`. `getCreateHtmlUrlbyWeb` then becomes `getYuming() + createHtmlFolder + "/" + getCreateHtmlFileName(id, type)`. That is character for character the same string it builds now, so the company page's link does not move.

The disk path comes from a new `getCreateHtmlUrlbyDisk(id, type, ensureFolder)`. I put it right after `getAppBaseUrl`, since it builds on that method. It combines the site folder, `createHtmlFolder` and the file name with `Path.Combine`. I nest two two-argument calls rather than use the three-argument form, so the code does not depend on a newer framework version. When `ensureFolder` is true it calls `Directory.CreateDirectory` on the directory part of the path before returning. That call does nothing when the folder already exists, so a writer can pass true on every call at no real cost. A caller that only reads gets no side effect when it passes false.

I thought about two overloads, one without the flag and one with it. A single method with an explicit bool is clearer about when the disk gets touched, and it keeps the surface small. I also thought about having `getCreateHtmlUrlbyWeb` return something different when the file is missing. That would change what the company page links to today, and the task asks to leave that address alone. Instead, existence is a separate question: `createHtmlExists(id, type)` returns `File.Exists` of the disk path, computed with `ensureFolder` false so that asking never creates folders.

All of this needs `System.IO` for `Path`, `Directory` and `File`, so the change adds that using. None of the existing names change. `type_gongsi`, `getAppBaseUrl`, `getYuming` and `getCreateHtmlUrlbyWeb` keep their signatures and results, so the news writer and the company and mailbox pages keep working as they are. The news writer can move to the new helper later. Its current hand-built path still points at the same file, so nothing forces that move.

Take id `"5"` and type `type_gongsi`, with the site at `http://127.0.0.1:8080/` and on disk at `D:\site\`. Under the present lines `getCreateHtmlUrlbyWeb` gives `http://127.0.0.1:8080/createhtml/gongsi_5.htm`, and there is no way to get the disk location. Under the new lines the web call gives the very same string. `getCreateHtmlUrlbyDisk("5", type_gongsi, false)` gives `D:\site\createhtml\gongsi_5.htm`. `createHtmlExists("5", type_gongsi)` reports whether that file is present.

Now a news item with id `"12"`. Today the writer produces `D:\site\createhtml/zixun_12.htm`. The new helper gives `D:\site\createhtml\zixun_12.htm`. On Windows both forms name the same file, so a page written the old way is still found by `createHtmlExists("12", type_zixun)`.

There are some edge cases. A null or empty type behaves as it does now in the web address and gives a file name like `_5.htm`; the disk path follows the same rule, so the two stay consistent. `AppDomainAppPath` normally ends with a separator, and `Path.Combine` copes whether it does or not, which makes the disk helper a little more forgiving than plain concatenation. If the process lacks rights to create the folder, `Directory.CreateDirectory` throws. That surfaces the problem at the same moment a later write would have failed anyway, so I do not catch it.

A test should pin down that `getCreateHtmlUrlbyWeb` returns the exact string it returns today for a few id and type pairs. It should check that the disk path ends with `createhtml`, a separator and `gongsi_5.htm` under the application path. It should show that passing true creates a missing folder and passing false leaves the file system untouched. Finally, `createHtmlExists` should flip from false to true once a file is written at the returned path.

I also mend the comment on the web helper so it refers to the shared folder and file-name pattern. It keeps the same example output, since that output does not change.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Data;
+using System.IO;
 using System.Web;
 using System.Web.UI;
 
@@ -60,6 +61,20 @@
     public class Fuzhu
     {
         public const string type_gongsi = "gongsi";
+        public const string type_zixun = "zixun";
+
+        /// <summary>
+        /// 生成的静态页所在的子目录（相对站点根目录）
+        /// </summary>
+        public const string createHtmlFolder = "createhtml";
+
+        /// <summary>
+        /// 静态页文件名，如 gongsi_5.htm
+        /// </summary>
+        private static string getCreateHtmlFileName(string id, string type)
+        {
+            return type + "_" + id + ".htm";
+        }
 
         /// <summary>
         /// 站点在磁盘上的目录
@@ -67,6 +82,20 @@
         public static string getAppBaseUrl()
         {
             return HttpRuntime.AppDomainAppPath;
+        }
+
+        /// <summary>
+        /// 静态页在磁盘上的完整路径，如 {站点目录}createhtml\gongsi_5.htm
+        /// ensureFolder 为 true 时，若目录不存在则先创建
+        /// </summary>
+        public static string getCreateHtmlUrlbyDisk(string id, string type, bool ensureFolder)
+        {
+            string path = Path.Combine(Path.Combine(getAppBaseUrl(), createHtmlFolder), getCreateHtmlFileName(id, type));
+            if (ensureFolder)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+            }
+            return path;
         }
 
         /// <summary>
@@ -80,8 +109,17 @@
 
         public static string getCreateHtmlUrlbyWeb(string id, string type)
         {
+            // Uses the same folder and file name as getCreateHtmlUrlbyDisk.
             // For example, id 5 with type gongsi gives {site}createhtml/gongsi_5.htm.
-            return getYuming() + "createhtml/" + type + "_" + id + ".htm";
+            return getYuming() + createHtmlFolder + "/" + getCreateHtmlFileName(id, type);
+        }
+
+        /// <summary>
+        /// 静态页是否已生成（不会创建目录）
+        /// </summary>
+        public static bool createHtmlExists(string id, string type)
+        {
+            return File.Exists(getCreateHtmlUrlbyDisk(id, type, false));
         }
     }
 }
